Restriction boxes draw their outline with a fixed 1-pixel border and 5-pixel top corners. Those sizes are raw pixels, so on dense screens the border is a faint hairline and the rounding is barely visible, while the same box looks heavier on low-density devices. The outline should look the same size on every screen. Screens that show restrictions at different sizes should also be able to choose the border width and the corner rounding, with the change taking effect immediately. Colours, texts and the behaviour of existing callers should otherwise stay as they are.

Right now `SetRestrictionModel` does two jobs. It fills in and tints the four text views, and then it builds a fresh `GradientDrawable` inline. The drawable's corner radii are the literals 5.0f for the two top corners, and `SetStroke(1, ...)` gives a stroke width of 1. Both numbers go to the drawable as device pixels. On a screen with density 3.0 the border is therefore a third of a density-independent pixel wide and the rounding covers less than two dp. On a 0.75 screen the same box looks comparatively chunky. Nothing about the values adapts to the display, and no caller can change them because they exist only inside that method.

The cause is that outline geometry is hard-coded and mixed into the model-binding code. To fix it, I pull the background construction out into its own method. That method converts dp values to pixels using the view's own display metrics, and it reads the values from fields that callers can adjust. The detail activity creates the view with `new RestrictionView(this)` and then calls `SetRestrictionModel(restriction)`. That path has to keep working without any other call, so the defaults must give a sensible outline on their own. I keep the current numbers as the defaults, but now measured in dp: 1 dp of stroke and 5 dp of top-corner radius. The visual intent is preserved and now holds on every density.

For the conversion I use `TypedValue.ApplyDimension` with `ComplexUnitType.Dip` and `Resources.DisplayMetrics`. It lives in `Android.Util`, which the file already imports, so no new using is needed. The alternative of multiplying by `DisplayMetrics.Density` by hand would work too. The framework helper states the intent more plainly, though, and it is what other Android code reaches for.

The adjustable values are exposed as two public float properties, `StrokeWidthDp` and `CornerRadiusDp`. Each setter stores the value and rebuilds the background, so a change shows immediately even if a model is already bound. The setters need the border colour to rebuild the drawable, so `SetRestrictionModel` now keeps the parsed colour in a nullable `mBorderColor` field. Until a model has been bound that field is empty, and the rebuild method returns early. Setting the properties before binding a model then just records the values, and the first `SetRestrictionModel` call uses them. That ordering matters because a caller may well configure the view right after constructing it.

Keeping the colour also removes the second `Color.ParseColor(model.Colour)` call the method makes today for the stroke. The colour is parsed once, at the top. The existing comment promises that a parse failure throws before any field changes, and that still holds: `mBorderColor` is assigned only after the texts and tints are set, well after the parse. A null model still returns at the very top, so the view keeps its previous outline as well as its previous texts.

Rounding the stroke needs care. `SetStroke` takes an int width. A plain cast would truncate 0.75 px on an ldpi screen to 0, and the border would vanish, which is worse than today. So any positive dp width is rounded with `Math.Round` and then raised to at least 1 pixel. A width of exactly zero, or a negative width clamped to zero by the setter, is treated as "no outline". In that case I skip `SetStroke` entirely instead of passing 0. The drawable has no fill colour, so with no stroke the background is simply transparent. Corner radii are floats and need no rounding, but negative radii make no sense, so that setter also clamps at zero.

Two examples make the difference concrete. On a density 3.0 device the current lines give a 1 px stroke and 5 px top corners. The new lines give `(int)Math.Round(3.0)` = 3 px of stroke and radii of 15 px. On a density 1.5 device the stroke is `Math.Round(1.5)`, which rounds to even and gives 2 px, and the radius is 7.5 px. On a 0.75 device the stroke comes out as 0.75, rounds to 1 and stays at 1, and the radius is 3.75 px. If a caller then sets `StrokeWidthDp = 2` on the density 3.0 device, the box is redrawn at once with a 6 px border in the same colour.

The corner array keeps its existing layout of x and y radii for top-left, top-right, bottom-right and bottom-left. Only the top four entries take the converted radius and the bottom four stay 0.0f. I move the explanatory comment along with it. The header comment still speaks of a one-pixel outline, which becomes false, so I rewrite it to describe a dp-sized outline whose width and radius can be changed.

A few things are worth pinning down in tests, probably as instrumentation tests since they need real display metrics. After binding a model, the background should be a `GradientDrawable` in the model's colour. Setting either property before binding should not give the layout a new background, and the first bind afterwards should use the configured values. Setting either property after binding should replace the background immediately. A very small positive stroke should never render as zero pixels, and zero or negative stroke widths should produce no border. Passing null to `SetRestrictionModel` should leave both the texts and the outline untouched.

Nothing outside this class should need to change. The constructor signatures, `SetRestrictionModel`, and the inflated layout ids are all the same. The one visible difference for existing screens is the intended one: on devices whose density is not 1.0 the border and the corners are now scaled to the screen.

@@ -1,8 +1,9 @@
 /*
  * Shows one restriction as four text fields in a bordered box, all drawn in the color the model
  * names. The view inflates its layout into itself when it is constructed and keeps the box and the
- * four text views. SetRestrictionModel then fills in the texts and tints them. It also draws a
- * one-pixel outline in the same color with only the top corners rounded.
+ * four text views. SetRestrictionModel then fills in the texts and tints them. It also draws an
+ * outline in the same color with only the top corners rounded. The outline width and corner
+ * radius are measured in density-independent pixels and can be changed at any time.
  */
 using System;
 
@@ -25,6 +26,13 @@
         private TextView mtvDays;
         private TextView mtvTimes;
 
+        private const float DefaultStrokeWidthDp = 1.0f;
+        private const float DefaultCornerRadiusDp = 5.0f;
+
+        private Color? mBorderColor;
+        private float mStrokeWidthDp = DefaultStrokeWidthDp;
+        private float mCornerRadiusDp = DefaultCornerRadiusDp;
+
         public RestrictionView(Context context) : base(context)
         {
             Initialize();
@@ -39,6 +47,34 @@
             base(context, attrs, defStyle)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Width of the outline in density-independent pixels. Negative values count as zero, and
+        /// zero draws no outline. Changing it redraws the outline at once.
+        /// </summary>
+        public float StrokeWidthDp
+        {
+            get { return mStrokeWidthDp; }
+            set
+            {
+                mStrokeWidthDp = Math.Max(0.0f, value);
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Radius of the two top corners in density-independent pixels. Negative values count as
+        /// zero. Changing it redraws the outline at once.
+        /// </summary>
+        public float CornerRadiusDp
+        {
+            get { return mCornerRadiusDp; }
+            set
+            {
+                mCornerRadiusDp = Math.Max(0.0f, value);
+                UpdateBackground();
+            }
         }
 
         /// <summary>
@@ -75,18 +111,39 @@
             mtvTimes.Text = model.TimesLabel;
             mtvTimes.SetTextColor(color);
 
+            mBorderColor = color;
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Builds a new outline drawable from the current color, width and radius. Until a model
+        /// has supplied a color there is nothing to outline, so the layout is left alone.
+        /// </summary>
+        void UpdateBackground()
+        {
+            if (!mBorderColor.HasValue) return;
+
+            var radius = DpToPx(mCornerRadiusDp);
             var gradient = new GradientDrawable();
 
             gradient.SetShape(ShapeType.Rectangle);
             // The eight values are x and y radii for the top-left, top-right, bottom-right and
-            // bottom-left corners, so only the two top corners are rounded, by 5 pixels.
-            gradient.SetCornerRadii(new float[]{5.0f, 5.0f, 5.0f, 5.0f, 0.0f, 0.0f, 0.0f, 0.0f});
-            // The border is 1 pixel wide in the model's color, and a new drawable is built on
-            // every call.
-            gradient.SetStroke(1, Color.ParseColor(model.Colour));
+            // bottom-left corners, so only the two top corners are rounded.
+            gradient.SetCornerRadii(new float[]{radius, radius, radius, radius, 0.0f, 0.0f, 0.0f, 0.0f});
+            // A positive width never rounds down to nothing, so thin outlines stay visible on
+            // low-density screens; a zero width draws no border at all.
+            if (mStrokeWidthDp > 0.0f)
+            {
+                var strokePx = Math.Max(1, (int)Math.Round(DpToPx(mStrokeWidthDp)));
+                gradient.SetStroke(strokePx, mBorderColor.Value);
+            }
 
             mLayout.Background = gradient;
+        }
 
+        float DpToPx(float dp)
+        {
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
         }
 
     }
